When a JournalLogLayout row cannot be bound, the exception leaves the DAO with nothing that says which row it was or what the row held. With many layouts loaded at once, one bad Level or ArchiveType value, or a column of an unexpected type, is hard to track down.

Please have each such failure leave an error entry in the standard .NET trace output with the row's Id, the raw text of the two enum columns and the type found in every column. Callers must still get the very same exception, and successful loads must stay silent.

GetObject hands a null row to the base class. For any other row it creates a JournalLogLayout, calls BeginBinding and assigns one converted column after another until EndBinding. Nothing around that sequence catches anything. If a conversion or a column lookup throws, the exception goes straight up, and the DataRow, which is the one thing that could explain the failure, is out of reach for whoever reads the error later. The converters receive a bare value, so they probably cannot name the column or the row in their messages.

The method that holds the row is the right place to report from. I keep the null check in GetObject, move the binding sequence as it stands into a private method, and call that method inside a try block. On failure the catch block writes one trace entry and uses a bare throw, so the type, message and instance of the exception are what callers get today. The split also leaves the long run of assignments at its present indentation. The new method is an instance method, so whatever the assignments can reach now they can still reach.

I considered recording the column name before each read, which would point at the exact failing assignment. That touches every assignment for a fact the row mostly gives away: a list of column names with the runtime type of each value shows a DBNull or a string where a number is expected. The enum columns are the exception. Level goes through Convert.ToString and then ToEnum, so its type says little and its text says everything. The entry therefore quotes the raw text of Level and ArchiveType beside the Id, and gives only types for the other columns, which keeps stored content out of the trace. The comment above the Level assignment gains a reminder that a further enum column belongs in that report too.

Take a row whose Level holds the text Detial, with no such member in the enum. ToEnum probably throws, and today the caller gets that exception alone. With the change the caller gets the same exception, and the trace also holds an entry that starts with "JournalLogLayout row not bound.", gives the exception's type and message, and then shows the Id, Level='Detial' and the ArchiveType text, assuming the constants are spelled like their columns. Now take a result set without the Level column. The row indexer throws an ArgumentException, as it does now, and the entry shows Level=(no column) next to the columns that did arrive.

The reporting code runs while another exception is on its way out, so it must not fail on the same row. A missing column is checked with Columns.Contains before it is read. A deleted row refuses every value read, so I ask HasVersion for the default version first and write only the exception part when there is none. A null database value is DBNull, which gives empty quotes in the text and DBNull in the type list. I pass the finished string to the single-argument TraceError, because braces in a message or a stored value would upset the formatting overload.

The catch takes every Exception, since I cannot tell in advance which types the converters raise, and nothing is swallowed. A failure in BeginBinding or EndBinding is reported as well, because both calls sit inside the moved sequence. A null row never enters the try block, so whatever the base method does with it stays unreported, as it is now. The header comment should mention the trace entry too.

A test should attach a trace listener and bind a row that lacks the Level column. It should expect the ArgumentException together with one error entry that holds the row's Id and the no-column marker. A second case with a deleted row should still surface the row's own exception and not one raised by the reporting. A third should bind a good row and find the listener empty.

@@ -2,10 +2,13 @@
  * Turns one DataRow into a JournalLogLayout for BaseDAO<JournalLogLayout>. A null row goes to the
  * base GetObject. Otherwise a new object is opened for binding with the given ResultState. It is
  * filled column by column through the JournalLogLayout.Names constants and matching DbConverter
- * calls, then closed with EndBinding before it is returned.
+ * calls, then closed with EndBinding before it is returned. If binding throws, the row's Id, enum
+ * texts and column types are written to Trace, and the same exception goes on to the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Obdalin.CYTELIO.DAL;
 using Obdalin.CYTELIO.OM;
 using Obdalin.CYTELIO.OM.Logistics;
@@ -18,6 +21,19 @@
         {
             if (row == null) return base.GetObject(row, state);
 
+            try
+            {
+                return BindLayoutRow(row, state);
+            }
+            catch (Exception ex)
+            {
+                TraceBindingFailure(row, ex);
+                throw;
+            }
+        }
+
+        private JournalLogLayout BindLayoutRow(DataRow row, ResultState state)
+        {
             JournalLogLayout obj = new JournalLogLayout();
             obj.BeginBinding(state);
             
@@ -36,6 +52,7 @@
             obj.Count = DbConverter.ToInt32(row[JournalLogLayout.Names.Count]);
             // Level and ArchiveType are the two enum columns: each value is turned into text by
             // Convert.ToString and then parsed by DbConverter.ToEnum into its own enum type.
+            // TraceBindingFailure reports the raw text of both; add any further enum column there.
             obj.Level = DbConverter.ToEnum<JournalLogLayoutLevel>(Convert.ToString(row[JournalLogLayout.Names.Level]));
             // RowNumberCount and VATNumberOfDecimals use the nullable integer converter, while
             // Order, Count, Compression and LayoutType use the plain one; each converter must
@@ -58,5 +75,31 @@
             obj.EndBinding();
             return obj;
         }
+
+        // Runs while an exception is on its way out, so it reads only what the row can still give.
+        private static void TraceBindingFailure(DataRow row, Exception ex)
+        {
+            StringBuilder text = new StringBuilder("JournalLogLayout row not bound. ");
+            text.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            // A deleted row has no default version and throws on every value read.
+            if (row.HasVersion(DataRowVersion.Default))
+            {
+                AppendValue(text, row, JournalLogLayout.Names.Id);
+                AppendValue(text, row, JournalLogLayout.Names.Level);
+                AppendValue(text, row, JournalLogLayout.Names.ArchiveType);
+                text.Append(" Column types:");
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    text.Append(' ').Append(column.ColumnName).Append('=').Append(row[column].GetType().Name);
+                }
+            }
+            Trace.TraceError(text.ToString());
+        }
+
+        private static void AppendValue(StringBuilder text, DataRow row, string name)
+        {
+            string value = row.Table.Columns.Contains(name) ? "'" + Convert.ToString(row[name]) + "'" : "(no column)";
+            text.Append(' ').Append(name).Append('=').Append(value);
+        }
     }
 }
